Ranking rows are hard to read at a glance. Every column of a row shares one color, so first place looks like twentieth, a player who matches or beats their best time today gets no recognition, and "未完成" and "无" look as solid as real times.

The rank of the first three places should stand out, each place differently. A today's time that equals or beats the best time, or is the first one on record, should be highlighted, and missing times should look subdued. This applies to the local player's row too, where the name must keep its present color. Texts and other rows' names stay as they are.

The row has four texts: rank, name, today's time and best time. At present SetData fills them one after another and then makes a single call to SetTextColor, passing only whether the row belongs to the local player. That method picks one of two colors and assigns it to all four texts. The only thing color can say about a row is therefore "this is you" or "this is somebody else".

The data already in hand says a good deal more. The info object carries rank, today_time and best_time, and the code even branches on the zero cases to write "未完成" or "无". The knowledge is there when the text is chosen, but it is gone by the time the color is chosen, because SetTextColor receives only a bool. That split between text and color is the real cause, more than the lack of a few color values.

I could keep SetTextColor and pass it the whole info object, letting it repaint individual columns after the general pass. That would repeat the zero checks that the text branches already make, and the two sets of conditions could drift apart. I prefer to give each text its color in the same statement that gives it its content. A small SetCell helper does both, so the branch that writes "未完成" is also the one that picks the subdued color, and no text can be filled without deciding its color.

The row color still exists as the base. GetRowColor returns the same two values as before, 246/143/24 for the local player and 167/138/109 for everyone else, now kept as named static fields next to the new ones. SetData works it out once, before the first text is filled, and hands it on wherever a column has nothing special to say. The name always takes it, so the local player can still find their own row even when the other three columns carry a different meaning.

For the rank column, a switch on info.rank gives places one, two and three a gold, a silver and a bronze tone, and anything else falls through to the row color. I use the rank from the info object and not the row index, because the index only says where the row sits in the list, while rank is the number the player actually reads. If two rows ever carry the same rank, both get the same color, which matches the equal numbers shown. A rank of 0, should the server send one, lands in the default branch and stays plain.

I considered withholding the podium color from a row whose today_time is zero. The code here does not say whether the ranking is ordered by today's time or by best time, and under the second reading a leader who has not played today would wrongly lose the color. Following rank alone keeps the color consistent with the number beside it, and the subdued "未完成" already tells the other half of the story.

For today's time, the question is when it counts as a record. These are probably completion times where smaller is better, since zero is described as not finished. Testing only for equality with best_time would work if the server always folds today's run into the best time before sending it. I cannot rely on that, so the test is less than or equal, which also covers a best time that has not caught up yet.

A best_time of zero needs its own clause. Zero means "none" here, so a plain comparison would treat 70000 as worse than 0 and leave a first ever finish without its highlight. GetTodayColor therefore treats a zero best time as beaten. It is only called from the branch where today_time is not zero, so an unfinished run can never pass as a record just because 0 is below any stored value.

Take another player's row with rank 1, today_time 65432 and best_time 65432. Under the present lines all four texts come out in 167/138/109. With the new lines the rank is gold, the name stays 167/138/109, today's time turns to the record green because 65432 is not greater than 65432, and the best time keeps the row color. The strings themselves are the same, as the calls to GetCountFmtTime keep their arguments.

Now take the local player's row with rank 8, today_time 0 and best_time 0. Today the whole row is orange, including both "未完成" and "无". Afterwards the rank and the name are still orange, since 8 reaches the default branch, while the two placeholders take the gray-brown of MissingColor. With today_time 70000 and best_time 65432 instead, neither special case applies and that row looks exactly as it does now.

Another option would be to append the gap to the best time as text, something like a plus sign and the difference. That would be more precise, but it makes the string longer in a column that is placed under a header in multi-player stages, and I do not know how much room the prefab leaves. Color carries the message without touching width, so the header alignment that follows in MultyGameSetPos has nothing new to cope with.

A row may well be filled more than once, so colors must not leak from one player to the next. Every path through the new code assigns a color to all four texts: rank and name unconditionally, and each time column in both arms of its branch. A row that showed first place and is then given rank 5 goes back to the row color without any separate reset step.

The stage-over panels are the users of this component: one loads the row prefab, the other adds the component to an object itself. Both get the new colors without any change on their side, because nothing has to be assigned in the inspector. That is also why the colors are static fields and not serialized ones: a component added from code could not pick up values configured on a prefab. The file's opening comment describes how rows are colored, so it has to mention the new cases as well.

A test should fill a row and read back the text colors. The cases worth pinning down are ranks 1, 2, 3 and 4, a today's time below, equal to and above the best time, a first finish with no best time, and both times at zero. Each should be tried for the local player and for another one, checking that the name always has the row color. One more case should fill the same row twice, first with a podium record and then with a plain result, and confirm that nothing of the first remains.

@@ -1,6 +1,8 @@
 /*
  * Fills one ranking row from a p_rank_role_info with rank, name, today's time and best time. It
- * alternates row backgrounds and gives the local player's row its own text color. Child objects
+ * alternates row backgrounds and gives the local player's row its own text color. On top of that,
+ * the rank of the first three places, a today's time that matches or beats the best time, and a
+ * missing time each have a color of their own; the name always keeps the row color. Child objects
  * are looked up by name in Awake. A SetData call that arrives before that lookup is saved and
  * replayed from Start. In a multi-player stage, each text is moved to the anchored position of the
  * same-named title under the stage-over panel, so columns sit under their headers.
@@ -10,6 +12,20 @@
 
 public class RankItemRender : MonoBehaviour
 {
+    // Row colors: the local player's row and everybody else's.
+    private static readonly Color SelfColor = new Color(246f / 255f, 143f / 255f, 24f / 255f);
+    private static readonly Color OtherColor = new Color(167f / 255f, 138f / 255f, 109f / 255f);
+
+    // Rank colors of the first three places: gold, silver and bronze.
+    private static readonly Color FirstColor = new Color(255f / 255f, 215f / 255f, 64f / 255f);
+    private static readonly Color SecondColor = new Color(208f / 255f, 214f / 255f, 222f / 255f);
+    private static readonly Color ThirdColor = new Color(198f / 255f, 108f / 255f, 52f / 255f);
+
+    // Today's time when it is at least as good as the best time.
+    private static readonly Color RecordColor = new Color(98f / 255f, 192f / 255f, 88f / 255f);
+    // The placeholder texts shown instead of a time.
+    private static readonly Color MissingColor = new Color(120f / 255f, 112f / 255f, 104f / 255f);
+
     private GameObject _cacheGo;
     private Transform _cacheTfm;
 
@@ -81,52 +97,77 @@
             _bgGo.SetActive(false);
         }
 
-        _textIndex.text = info.rank.ToString();
-        _textName.text = info.role_name;
+        Color rowColor = GetRowColor(info.role_id == Singleton<Global>.Instance.role_id);
+        SetCell(_textIndex, info.rank.ToString(), GetRankColor(info, rowColor));
+        SetCell(_textName, info.role_name, rowColor);
         // Times are integer thousandths scaled by 0.001 before formatting, so 65432 becomes
         // 65.432. A zero today_time shows the "not finished" text, and a zero best_time shows
-        // "none".
+        // "none", both in the subdued color for a missing time.
         if (info.today_time == 0)
         {
-            _textTime.text = "未完成";
+            SetCell(_textTime, "未完成", MissingColor);
         }
         else
         {
-            _textTime.text = StringUtil.GetCountFmtTime(info.today_time * 0.001f);
+            SetCell(_textTime, StringUtil.GetCountFmtTime(info.today_time * 0.001f), GetTodayColor(info, rowColor));
         }
         if (info.best_time != 0)
         {
-            _textHistory.text = StringUtil.GetCountFmtTime(info.best_time * 0.001f);
+            SetCell(_textHistory, StringUtil.GetCountFmtTime(info.best_time * 0.001f), rowColor);
         }
         else
         {
-            _textHistory.text = "无";
-        }
-
-        SetTextColor(info.role_id == Singleton<Global>.Instance.role_id);
+            SetCell(_textHistory, "无", MissingColor);
+        }
+
         if (SingletonMonoBehaviour<StageSceneManager>.Exists && SingletonMonoBehaviour<StageSceneManager>.Instance.StageType == Client.stage_tab_type.StageTypeMulti)
         {
             MultyGameSetPos();
         }
     }
 
-    private void SetTextColor(bool isSelf)
-    {
-        Color tColor;
-
-        if (isSelf)
-        {
-            tColor = new Color(246f / 255f, 143f / 255f, 24f / 255f);
-        }
-        else
-        {
-            tColor = new Color(167f / 255f, 138f / 255f, 109f / 255f);
-        }
-
-        _textIndex.color = tColor;
-        _textName.color = tColor;
-        _textTime.color = tColor;
-        _textHistory.color = tColor;
+    private static Color GetRowColor(bool isSelf)
+    {
+        return isSelf ? SelfColor : OtherColor;
+    }
+
+    /// <summary>
+    /// The first three places have a color each, in the local player's row as well. Any other rank
+    /// keeps the row color.
+    /// </summary>
+    private static Color GetRankColor(Client.p_rank_role_info info, Color rowColor)
+    {
+        switch (info.rank)
+        {
+            case 1:
+                return FirstColor;
+            case 2:
+                return SecondColor;
+            case 3:
+                return ThirdColor;
+            default:
+                return rowColor;
+        }
+    }
+
+    /// <summary>
+    /// Color for a today_time that is not zero. A zero best_time means there is none yet, so the
+    /// first finished run counts as a record too.
+    /// </summary>
+    private static Color GetTodayColor(Client.p_rank_role_info info, Color rowColor)
+    {
+        if (info.best_time == 0 || info.today_time <= info.best_time)
+        {
+            return RecordColor;
+        }
+        return rowColor;
+    }
+
+    // Text and color are always set together, so a refilled row keeps no color of its last data.
+    private static void SetCell(Text text, string content, Color color)
+    {
+        text.text = content;
+        text.color = color;
     }
 
     private void MultyGameSetPos()
